Quest progress is kept in shared global state instead of on each villager. The wizard's record of which ritual items it holds lives in a static array that is never cleared. After a scene reload, handing over a single item can therefore open the gate at once. Berry villagers pick their slot from the bear's running total of berries given, so a second berry villager in a level indexes past its own slots and can never be satisfied. The wizard also accepts a second copy of an item it already holds and adds it to the ritual again.

Each villager should track its own progress from a clean start on every load. Each berry villager should be completable on its own. An item the wizard already has should stay with the bear.

Right now the wizard's progress sits in `static bool[] collected`. `Start` only allocates it when it is null. Its doc comment says outright that it is shared by every instance and created once. In Unity a static field outlives the scene that set it, so the flags survive a reload.

Take a player who finishes the ritual, so all three flags are true, and then the level reloads. The new wizard's `Start` finds the array non-null and keeps it. The slot sprites in `things` come back enabled because they belong to the fresh scene. Now the bear hands over a present, and `GiveToWizard(0)` sets a flag that is already true. The check `collected[0] && collected[1] && collected[2]` passes straight away, so `things[2]` shows `gate[0]` and `Gate.canDis` becomes true after one item instead of three. The progress belongs to the wizard instance, so I move it there as a plain instance field and let `Start` create a new array every time.

The berry quest has the same kind of flaw with a different source. `BerryTest` uses `RudeBear.Bear.berriesGiven` both as the index into this villager's `berry` array and as the finishing condition `berriesGiven == berry.Length`. That counter belongs to the bear and counts every berry it has ever handed over. With one berry villager in a level it happens to work.

With two villagers of two slots each, the first one receives berries into indices 0 and 1 and finishes when the counter hits 2. The second then tries `berry[2]` on a two-element array, and the store throws an IndexOutOfRangeException. Because `timeSinceLastBerry` is stamped at the top of `BerryTest`, it retries every 0.4 s and never completes. The equality test could not have fired for it anyway, because the counter is already past its length.

I give each villager its own `berriesReceived` count, reset in `Start`. That count picks the slot and decides when `finishQuest` runs. With the same two villagers, the second now fills its slots 0 and 1 and finishes on its own second berry.

I keep incrementing `RudeBear.Bear.berriesGiven` as well. The guard `berriesCollected - berriesGiven > 0` uses it as the bear's count of berries still in hand, and other code probably reads it too. Dropping the increment would let the bear hand out the same berry forever. So the bear's tally stays exactly as it is, and only the per-quest bookkeeping moves to the villager.

A static counter keyed by villager, or resetting the bear's counter when a quest finishes, would also avoid the index problem. Both keep quest state away from the quest that owns it, and resetting would break the basket arithmetic. A field on the instance is simpler and also covers the reload case for free.

The wizard's intake is the other half of this. `TestLightWorld` is three near-identical branches, and each one hard-codes a reward type, a throw offset and a slot number for `GiveToWizard`. None of them asks whether that slot is already filled. A second present is added to `SatanSpot.sat.ritualStuff` again, thrown to the wizard again and marked delivered again.

The same happens after the gate has opened. The wizard never calls `finishQuest`, so `content` stays false and it keeps taking items. Since I am already making the wizard own its progress, I let that progress decide intake. An item whose slot is already collected is not taken, so it stays in the bear's arms with its collider on.

To make that check live in one place, I turn the three branches into a small table. One static readonly array lists present, cake and flowers in slot order. A parallel array holds the throw offsets (3, -1), (0, -1) and (-3, -1), which are the same values the branches use today. A `RitualSlot` lookup returns the index for a reward, or -1 for anything else.

`TestLightWorld` then runs one body for any slot that is found and not yet collected. It keeps the original order: add to `ritualStuff`, `ThrowTo` the offset, `GiveToWizard(slot)`, disable the collider, set `delivered`. For a first cake that is the same sequence and the same throw target as now.

The completion test in `GiveToWizard` becomes a `RitualComplete` loop over `collected`. The array is sized from the table, so the loop cannot drift out of step with it. I deliberately keep `things[2]` and `gate[0]` as the gate display. Existing setups give the wizard exactly three `things` sprites and expect the gate sprite in slot 2, and the visible result stays identical.

Several comments have to change along with the code. The class header should say the wizard takes one of each item, that a berry villager counts only its own berries, and that all progress is per instance and starts empty on load. The `collected` doc comment must stop claiming it is shared. The comment in `BerryTest` that says `berriesGiven` picks the slot becomes false and must be rewritten. The `FixedUpdate` note that slots fill in order, so the first empty one ends the scan, remains true, because `berriesReceived` fills them in order from 0.

Some edge cases need thought. A berry villager with an empty `desireBerries` still indexes `berry[0]` on its first berry and throws, just as it does today, so I leave that alone. `RainMan` calls `finishQuest` directly, which sets `content` but never touches the new counter, so that path is unaffected. `collected` is also allocated for non-wizard villagers, which costs three bools and is never read. `WizardSpot` reaches into `IDesire.wiz.r`, and nothing about `wiz` or `r` changes.

Tests should pin down several things. Two berry villagers with two slots each should both end with `desire.sprite` equal to `replacement` and colour cyan, with the bear's `berriesGiven` at 4. After the wizard completes and the scene is rebuilt, one present must leave `things[2]` showing the flowers slot sprite rather than `gate[0]`, with `Gate.canDis` untouched. A second present carried to a wizard who already has one must stay in `RudeBear.Bear.carrying` and must not grow `ritualStuff`. The existing check that `things[2].sprite` is `gate[0]` after all three items should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs a villager, or with IAmWizard the wizard, who shows a speech bubble when the bear comes
- * near. Until content, it checks each physics step for what it wants. The wizard takes a present,
- * cake and flowers into SatanSpot's ritual list, and once all three are in, it shows the gate and
- * unlocks Gate. A berry villager takes berries one at a time and flies each to its own slot. Any
- * other villager takes a carried Reward of its desiredReward. finishQuest marks the villager
- * content and may spawn a gift.
+ * near. Until content, it checks each physics step for what it wants. The wizard takes one each of
+ * a present, cake and flowers into SatanSpot's ritual list, and once all three are in, it shows the
+ * gate and unlocks Gate. A berry villager takes berries one at a time, counting only its own, and
+ * flies each to its own slot. Any other villager takes a carried Reward of its desiredReward.
+ * finishQuest marks the villager content and may spawn a gift. All quest progress is kept per
+ * instance and starts empty whenever the scene loads.
  */
 using UnityEngine;
 
@@ -29,10 +30,10 @@
     public SpriteRenderer[] things;
 
     /// <summary>
-    /// Shared by every instance and created once. Slots 0, 1 and 2 stand for present, cake and
-    /// flowers.
+    /// The wizard's own record of which ritual items it holds, one flag per entry of ritualItems.
+    /// Start makes a fresh array, so nothing carries over when the scene loads again.
     /// </summary>
-    static bool[] collected;
+    bool[] collected;
 
     public Reward.rewardType desiredReward;
 
@@ -46,6 +47,12 @@
     public bool IAmWizard;
 
     float timeSinceLastBerry;
+
+    /// <summary>
+    /// How many berries this villager has been given. It picks the next slot in berry and
+    /// decides when the quest is done, apart from the bear's own running tally.
+    /// </summary>
+    int berriesReceived;
 
     bool noMoreSpeech;
 
@@ -63,10 +70,10 @@
         noMoreSpeech = false;
         evilWorld = false;
         
-        if(collected == null)
-        {
-            collected = new bool[3];
-        }
+        // Progress starts empty on every load, so a reloaded scene never inherits items or
+        // berries handed over before.
+        collected = new bool[ritualItems.Length];
+        berriesReceived = 0;
 
         
 	    content = false;
@@ -120,14 +127,19 @@
 
         if (RudeBear.Bear.controlMode == 2 && RudeBear.Bear.berriesCollected - RudeBear.Bear.berriesGiven > 0)
         {
-            // berriesGiven picks the slot, so slots fill in order. finishQuest fires when it
+            // This villager's own count picks the slot, so slots fill in order however many
+            // berries the bear has already handed to other villagers. finishQuest fires when it
             // reaches berry.Length, and content then stops further calls.
-            berry[RudeBear.Bear.berriesGiven] = Instantiate(berriesForEveryone, RudeBear.Bear.basket.transform.TransformPoint(0, 2.5f, 0), Quaternion.identity);
-            berry[RudeBear.Bear.berriesGiven].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 60);
-           
+            berry[berriesReceived] = Instantiate(berriesForEveryone, RudeBear.Bear.basket.transform.TransformPoint(0, 2.5f, 0), Quaternion.identity);
+            berry[berriesReceived].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 60);
+
+            berriesReceived++;
+
+            // The bear's tally still counts every berry it hands over, so the berries left in
+            // its basket stay right.
             RudeBear.Bear.berriesGiven ++;
 
-            if (RudeBear.Bear.berriesGiven == berry.Length)
+            if (berriesReceived == berry.Length)
             {
                 finishQuest();
             }
@@ -138,6 +150,26 @@
 
     public Sprite[] gate;
 
+    /// <summary>
+    /// The wizard's ritual items in slot order. Slot i matches things[i] and collected[i].
+    /// </summary>
+    static readonly Reward.rewardType[] ritualItems =
+    {
+        Reward.rewardType.present,
+        Reward.rewardType.cake,
+        Reward.rewardType.flowers
+    };
+
+    /// <summary>
+    /// Where the bear throws each ritual item, relative to the wizard, in the same slot order.
+    /// </summary>
+    static readonly Vector3[] ritualThrowOffsets =
+    {
+        new Vector3(3, -1),
+        new Vector3(0, -1),
+        new Vector3(-3, -1)
+    };
+
     void TestLightWorld()
     {
         GameObject item = RudeBear.Bear.carrying;
@@ -148,52 +180,57 @@
 
             if (r != null)
             {
-                if (r.reward == Reward.rewardType.present)
+                int slot = RitualSlot(r.reward);
+
+                // Anything that is not a ritual item, or whose slot is already filled, stays
+                // with the bear.
+                if (slot >= 0 && !collected[slot])
                 {
                     SatanSpot.sat.ritualStuff.Add(r);
-
-                    RudeBear.Bear.ThrowTo(transform.position + new Vector3(3, -1));
-                    GiveToWizard(0);
-                    
+                    RudeBear.Bear.ThrowTo(transform.position + ritualThrowOffsets[slot]);
+
+                    GiveToWizard(slot);
+
                     r.GetComponent<Collider2D>().enabled = false;
                     r.delivered = true;
                 }
-                else if(r.reward == Reward.rewardType.cake)
-                {
-                    SatanSpot.sat.ritualStuff.Add(r);
-                    RudeBear.Bear.ThrowTo(transform.position + new Vector3(0, -1));
-
-                    GiveToWizard(1);
-
-                    r.GetComponent<Collider2D>().enabled = false;
-                    r.delivered = true;
-                
-                }
-                else if(r.reward == Reward.rewardType.flowers)
-                {
-                    SatanSpot.sat.ritualStuff.Add(r);
-                    RudeBear.Bear.ThrowTo(transform.position + new Vector3(-3, -1));
-
-                    GiveToWizard(2);
-                   
-
-                    r.GetComponent<Collider2D>().enabled = false;
-                    r.delivered = true;
-                }
-            }
-        }
+            }
+        }
+    }
+
+    int RitualSlot(Reward.rewardType reward)
+    {
+        for (int i = 0; i < ritualItems.Length; i++)
+        {
+            if (ritualItems[i] == reward)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool RitualComplete()
+    {
+        for (int i = 0; i < collected.Length; i++)
+        {
+            if (!collected[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void GiveToWizard(int id)
     {
-        // Hides that item's slot sprite. When all three flags are set, slot 2 is shown again with
-        // gate[0] and the gate may open.
+        // Hides that item's slot sprite. When every ritual slot is filled, slot 2 is shown again
+        // with gate[0] and the gate may open.
         collected[id] = true;
 
         things[id].enabled = false;
 
-
-        if (collected[0] && collected[1] && collected[2])
+        if (RitualComplete())
         {
             things[2].enabled = true;
             things[2].sprite = gate[0];
